The activator receives the launch arguments from the core services when the application starts, but ignores them. A user who wants to import particular files therefore cannot name them at launch and has to pick them again by hand.

Let the launch argument `importfile` carry one or more paths, and let the rest of the add-in read them from the activator as a read-only list. Keep the order given, skip blank entries and repeats, resolve relative paths at launch, and keep an unusable path as typed rather than failing the launch. Starting without the argument must still work. Stopping the add-in forgets the files.

The activator's Start method takes a dictionary that maps each argument name to an array of strings, and its comment says that the dictionary comes from the core services. The body is empty, though. Whatever the user passes at launch reaches this add-in and is dropped on the spot. Stop has the same signature and an equally empty body, which is harmless today because there is nothing to forget.

For an add-in whose job is importing, the obvious thing a launch can tell it is which files to import. The activator is the right place to pick that up, since it is the object the core services hand the arguments to. What it lacks is somewhere to keep the paths and a way for the rest of the add-in to read them. It does not need to run the import itself: reading and checking the files is probably the work of other classes, and doing it inside Start would mix launching the add-in with processing data.

So I give the class a read-only list, ImportFiles, filled by Start and emptied by Stop. The argument name is a public constant, because users have to type it and any code that builds a launch command should not have to repeat the literal. I choose the plain name importfile. Another add-in could conceivably use the same name, so that still has to be checked against the arguments the host already understands, as does the way the host strips any prefix from argument names.

I look the name up with TryGetValue on the dictionary instead of looping over all pairs and comparing names myself. The dictionary already has a rule for comparing keys, chosen by whoever builds it, and a second rule here could disagree with it. The consequence is that IMPORTFILE matches only if the dictionary ignores case; with a default dictionary, the name has to be in lower case.

Take a launch from the directory C:\data where importfile has the values a.txt, an empty string, C:\data\A.txt and b.txt. Under the present lines Start returns without doing anything, and nothing on the activator reflects the four values. Under the new lines the first value becomes C:\data\a.txt, the empty one is skipped, the third resolves to a path that differs only in case and is skipped as a repeat, and the last becomes C:\data\b.txt. ImportFiles then has two entries, in the order the user gave them.

Resolving the paths at launch matters because a relative path means something only against the current directory, and that directory can change while the application runs, for instance through a file dialog. If I stored a.txt as typed and the import opened it later, it might look in the wrong folder. Path.GetFullPath settles the question at the moment when the user's intention is clearest. It also makes repeats recognisable when one is relative and the other absolute.

GetFullPath can throw, however, for example on a path with a null character in it. The present Start cannot fail, and a mistyped argument should not become the reason an add-in fails to start. I therefore catch the exception around that single call and keep the text as typed. Dropping the entry silently would be worse, because the user would see fewer files than they asked for with no explanation. Kept in the list, the bad path can be reported by the import when it tries to open it. The catch is broad, but it surrounds one call and has a sensible fallback for every failure that call can produce.

I do not check whether the files exist. A missing file is a matter for the import, which can tell the user about it, and a check at launch would prove nothing about the moment the file is opened. For the same reason a wildcard is not expanded; it would simply be passed on as text.

Skipping repeats is worth the few extra lines because importing the same file twice could duplicate entries. The comparison ignores case, which fits the Windows file system. On a case-sensitive system two distinct files whose names differ only in case would be merged, and I accept that for a desktop application of this sort. The scan through the list for each new path is linear, which is fine for a handful of launch arguments and keeps the order without a second collection.

Start must go on accepting what it accepts today, including a null dictionary, which the empty body tolerates. With null, or with a dictionary lacking the name, the local array stays null and the collecting helper returns an empty list. A null array stored under the name takes the same route. The field starts as an empty array, so ImportFiles is never null, even before Start runs. Each call to Start replaces the list, so starting a second time without the argument leaves nothing over from the first.

The list is exposed as IList of String, but what Start stores is the result of AsReadOnly, and the initial value is an array of length zero, so neither can gain entries from outside. Start and Stop swap in a new list instead of clearing the old one. Code that is walking through the files when Stop is called keeps a stable list and does not hit a collection that changes under it. I considered raising an event when the list changes, but Start is the one moment when files arrive, and a screen can read the property when it opens.

The comments on the class, on Start and on Stop need to say what now happens, since "do something" no longer describes the latter two. A test should pin down the mixed example above with its order and count, a null dictionary, a dictionary without the name, a null array under the name, a path containing a null character that survives as typed, and an empty list after Stop. It should also hold on to the list from before Stop and confirm that it still has its entries.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ICSharpCode.Core;
 
 namespace Fenvevo.Account.Applications.KMACImport
 {
 	/// <summary>
 	/// Activator of the add-in, called by the core services.
+	/// It also holds the files that the launch arguments ask to import.
 	/// </summary>
 	public class Activator : Fenvevo.Core.Extension.IActivator
 	{
@@ -33,6 +35,28 @@
 		#endregion
 		
 		#region Properties
+		
+		/// <summary>
+		/// Name of the launch argument whose values are the files to import.
+		/// </summary>
+		public const String ImportFileArgument = "importfile";
+		
+		/// <summary>
+		/// Never null. It is replaced as a whole, so a list read earlier does not change.
+		/// </summary>
+		IList<String> pImportFiles = new String[0];
+		
+		/// <summary>
+		/// Gets the files named at launch, in the given order. The list is read-only,
+		/// and empty before Start and after Stop. The files may not exist.
+		/// </summary>
+		public IList<String> ImportFiles
+		{
+			get
+			{
+				return this.pImportFiles;
+			}
+		}
 		
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, until Owner is set.
@@ -70,12 +94,19 @@
 		#region Public Methods
 
 		/// <summary>
-		/// do something, when the application has been launched.
+		/// takes over the files to import, when the application has been launched.
 		/// </summary>
 		/// <param name="args">
 		/// A dictionnary that contained the arguments, came from Core Services.
 		/// </param>
-		public void Start(Dictionary<String, String[]> args) { }
+		public void Start(Dictionary<String, String[]> args)
+		{
+			String[] paths = null;
+			// Without arguments there is simply nothing to import.
+			if (args != null)
+				args.TryGetValue(ImportFileArgument, out paths);
+			this.pImportFiles = CollectFiles(paths);
+		}
 		
 		/// <summary>
 		/// do something generally when the core service initializes the Add-In.
@@ -93,14 +124,53 @@
 		}
 		
 		/// <summary>
-		/// do something, when the core service closes the Add-In.
+		/// forgets the files to import, when the core service closes the Add-In.
 		/// </summary>
 		/// <param name="args">
 		/// A dictionnary that contained the arguments, came from Core Services.
 		/// </param>
 		public void Stop(Dictionary<String, String[]> args)
 		{
+			this.pImportFiles = new String[0];
 			
+		}
+
+		#endregion
+		
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves the paths, without the blank ones and the repeats.
+		/// </summary>
+		/// <param name="paths">
+		/// The paths as typed by the user, or null when there are none.
+		/// </param>
+		static IList<String> CollectFiles(String[] paths)
+		{
+			List<String> files = new List<String>();
+			if (paths == null)
+				return files.AsReadOnly();
+			
+			foreach (String path in paths)
+			{
+				if (path == null || path.Trim().Length == 0)
+					continue;
+				
+				String file;
+				try
+				{
+					// The current directory may change later, so resolve the path now.
+					file = Path.GetFullPath(path);
+				}
+				catch (Exception)
+				{
+					// Keep an unusable path as typed, so that the import can report it.
+					file = path;
+				}
+				if (!files.Exists(delegate(String known) { return String.Equals(known, file, StringComparison.OrdinalIgnoreCase); }))
+					files.Add(file);
+			}
+			return files.AsReadOnly();
 		}
 
 		#endregion
